Level2Cache only stores order books. Whoever wants to react to a Level2 change has to poll GetLevel2QuoteSnapshot or GetLevel2QuoteSnapshotList and compare the copies, because nothing says when a feed's book was replaced or updated. Nothing says when Disable dropped a ticker's books either. Clients need to be told when a book changes or goes away, naming the ticker and the feed, so they can refresh straight from the cache. Existing callers that never subscribe must keep exactly today's behaviour.

Today the cache is purely passive. HandleL2QuoteSnapShot overwrites `cachedValue[l2QuoteSnapShot.Feed]` with a new Level2Data. HandleL2QuoteUpdateCache calls `UpdateSnapshot` on the stored instance. Disable removes the whole inner dictionary with TryRemove. None of these tell anyone that anything happened. The only way to see a change is to read copies through GetSnapshot and compare them, which costs a copy of the whole book on every poll. Even then, a poll cannot tell a snapshot that leaves the book unchanged from nothing arriving.

The cache is the one place that knows exactly when a book changes. BasicDataService pushes both message kinds into it and drives Enable and Disable. So the notification belongs here, right after the state changes. Raising it from the service instead would mean repeating the cache's filtering rules there. Those rules are: the ticker must be enabled, the Quote must not be null, and for updates a snapshot for that feed must already be stored. Otherwise the service would announce changes that the cache quietly ignored.

I will add two public events, both typed `Action<string, Exchange>` and carrying the ticker and the feed. Level2Changed fires after a snapshot has been stored or an update applied. Level2Removed fires once per cached feed when Disable drops a ticker. I use a plain Action rather than an EventHandler with a custom args class so the change stays inside this file and no new type is needed. The pair of ticker and feed is exactly the key a handler needs for GetLevel2QuoteSnapshot. I do not put the book itself in the event. Handing out the live Level2Data would leak mutable state that the rest of the class deliberately hides behind copies. Building a copy for every update would cost every subscriber a copy even when it only wants to mark something dirty.

I am not adding these events to ILevel2Provider. That interface is declared elsewhere and is registered alongside the class in the installer. Changing it would touch every implementer. Subscribers that want events can depend on Level2Cache directly, as BasicDataService already does.

Each event fires only after the cache has been changed. In HandleL2QuoteSnapShot the raise sits inside the `TryGetValue` branch, after the assignment. A snapshot with a null Quote, or for a ticker that is not enabled, still returns early and raises nothing. In HandleL2QuoteUpdateCache the raise follows `UpdateSnapshot`, past both early returns. So an update for a missing ticker or feed is still dropped without notice, and the doc comment needs to say that no event fires for it either. If a handler throws, the exception reaches the caller of the Handle method, which is the same path as any exception thrown in there today. The cache itself is already consistent by then, so no book is left half applied. I will not swallow handler exceptions, because the class has no logging and hiding failures silently would be worse.

A small private static helper, Raise, takes the handler as a parameter. Passing `Level2Changed` as an argument copies the delegate, so a subscriber removing itself on another thread cannot cause a null call between the check and the invocation. I use an explicit null check rather than null-conditional invocation, to match the older style of the file with its separately declared out variables.

For Disable, the result of TryRemove now matters. If the ticker was not enabled, nothing was removed and nothing fires. If it was, I read `Level2Removed` into a local once and return early when it is null. Otherwise I enumerate `removedValue.Keys` and call the handler for each feed. An enabled ticker that never received a snapshot has an empty inner dictionary, so Disable raises nothing for it. That is consistent: Level2Changed was never raised for it, so there is nothing to retract. Enable raises nothing, because no book exists until the first snapshot arrives.

There is one race worth documenting rather than solving. HandleL2QuoteSnapShot may fetch the inner dictionary just before Disable removes it and write into it just after. That produces a Level2Changed for a ticker that is already disabled, and possibly no matching Level2Removed. Fixing this would need locking around every operation, which goes against the lock-free ConcurrentDictionary design. Instead, handlers should treat a null from GetLevel2QuoteSnapshot as "gone". The event comment will note that handlers run on the delivering thread and should read state through the getters.

Take a concrete case. Ticker "XYZ" is enabled and a snapshot arrives for feed F with a non-null Quote. Today the Level2Data is stored and nobody learns of it. Afterwards it is stored the same way and then Level2Changed("XYZ", F) fires once. Now an update for "XYZ" on another feed G arrives before any snapshot for G. Today it is dropped, and afterwards it is still dropped with no event. If "XYZ" has books for F and G and Disable("XYZ") is called, today both vanish silently. Afterwards Level2Removed fires twice, once with F and once with G, in whatever order the dictionary enumerates its keys.

Callers that never subscribe see no difference. The getters are untouched. Enable is untouched. Disable still removes the same entry, and the raise helpers do nothing when the delegates are null. The header comment gains a sentence about the events, and `using System;` is needed for Action.

Tests should pin down several cases. A stored snapshot raises Level2Changed exactly once with the right ticker and feed. Snapshots for disabled tickers, snapshots with a null Quote, and updates without a prior snapshot raise nothing. An applied update raises once. Disable raises Level2Removed once per cached feed and nothing for an unknown ticker or for an enabled ticker without books. A handler that calls GetLevel2QuoteSnapshot from inside Level2Changed already sees the new book.

@@ -2,8 +2,10 @@
  * Caches Level2 order books per ticker and per exchange feed. Enable opens a ticker, and only
  * enabled tickers store snapshots. Incoming snapshots replace a feed's book, and later update
  * messages are applied to it in place by Level2Data. Readers receive copies produced by
- * Level2Data.GetSnapshot, or null when nothing matches.
+ * Level2Data.GetSnapshot, or null when nothing matches. Subscribers can be told, by ticker and
+ * feed, when a stored book changes or when Disable drops it, instead of polling for copies.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,20 @@
     public class Level2Cache : ILevel2Provider
     {
         /// <summary>
+        /// Raised with the ticker and feed after a snapshot has replaced that feed's book or an
+        /// update has been applied to it. Handlers run on the thread that delivered the message and
+        /// should read the new state through GetLevel2QuoteSnapshot, which may already return null
+        /// if the ticker was disabled concurrently.
+        /// </summary>
+        public event Action<string, Exchange> Level2Changed;
+
+        /// <summary>
+        /// Raised once per cached feed, with the ticker and feed, when Disable drops a ticker's books.
+        /// Nothing is raised for a ticker that was not enabled or had no snapshot yet.
+        /// </summary>
+        public event Action<string, Exchange> Level2Removed;
+
+        /// <summary>
         /// TryAdd leaves an already enabled ticker's cached feeds untouched.
         /// </summary>
         public void Enable(string ticker)
@@ -24,13 +40,19 @@
         }
 
         /// <summary>
-        /// Drops every feed's book for the ticker; its snapshots and updates are then ignored until
-        /// Enable is called again.
+        /// Drops every feed's book for the ticker and raises Level2Removed for each of them; its
+        /// snapshots and updates are then ignored until Enable is called again.
         /// </summary>
         public void Disable(string ticker)
         {
             ConcurrentDictionary<Exchange, Level2Data> removedValue;
-            level2Cache.TryRemove(ticker, out removedValue);
+            if (!level2Cache.TryRemove(ticker, out removedValue)) return;
+            var handler = Level2Removed;
+            if (handler == null) return;
+            foreach (var feed in removedValue.Keys)
+            {
+                handler(ticker, feed);
+            }
         }
 
         /// <summary>
@@ -66,19 +88,21 @@
 
         public void HandleL2QuoteSnapShot(L2QuoteSnapShot l2QuoteSnapShot)
         {
-            // A snapshot replaces the feed's whole Level2Data, discarding earlier updates; a null
-            // Quote is skipped because the Level2Data constructor enumerates it.
+            // A snapshot replaces the feed's whole Level2Data, discarding earlier updates, and then
+            // raises Level2Changed; a null Quote is skipped because the Level2Data constructor
+            // enumerates it.
             if (l2QuoteSnapShot.Quote == null) return;
             ConcurrentDictionary<Exchange, Level2Data> cachedValue;
             if (level2Cache.TryGetValue(l2QuoteSnapShot.Symbol, out cachedValue))
             {
                 cachedValue[l2QuoteSnapShot.Feed] = new Level2Data(l2QuoteSnapShot);
+                Raise(Level2Changed, l2QuoteSnapShot.Symbol, l2QuoteSnapShot.Feed);
             }
         }
 
         /// <summary>
-        /// Updates apply only after a snapshot for this ticker and feed has been stored; otherwise
-        /// they are dropped without notice.
+        /// Updates apply only after a snapshot for this ticker and feed has been stored, and then
+        /// raise Level2Changed; otherwise they are dropped without notice and raise nothing.
         /// </summary>
         public void HandleL2QuoteUpdateCache(L2QuoteUpdateCache message)
         {
@@ -87,6 +111,7 @@
             Level2Data cachedTickerInfo;
             if (!cachedValue.TryGetValue(message.Feed, out cachedTickerInfo)) return;
             cachedTickerInfo.UpdateSnapshot(message);
+            Raise(Level2Changed, message.Symbol, message.Feed);
         }
 
         #region Private Members
@@ -96,6 +121,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ConcurrentDictionary<Exchange, Level2Data>> level2Cache =
             new ConcurrentDictionary<string, ConcurrentDictionary<Exchange, Level2Data>>();
+
+        /// <summary>
+        /// The handler arrives as a copy of the event's delegate, so unsubscribing on another thread
+        /// cannot turn it null between the check and the call.
+        /// </summary>
+        private static void Raise(Action<string, Exchange> handler, string ticker, Exchange feed)
+        {
+            if (handler != null) handler(ticker, feed);
+        }
         #endregion
     }
 }
